When saving a bank record does not succeed, the edit page says nothing: any answer from the service other than 1 is dropped, and the user cannot tell a refused save from a slow one. Please show a message that says whether an add or a modification failed, gives the record's code when there is one and the value that came back, and leaves what was typed in place for another try. Ctrl+S is equally silent when the OK button is disabled; it should say that the page is read-only and cannot be saved. Successful saves should behave as they do now.

The callback passed to the save call acts only when the result equals 1. Its own comment admits the gap: any other value shows nothing. The user presses OK, the service declines, and the page stays exactly as it was. That looks the same as a request still on its way, so the likely reactions are to press OK again or to leave believing the record is stored. Both are bad outcomes for a data entry page, and the cause is simply that the condition has no other branch.

The keyboard path has the same silence. The header comment says Ctrl+S presses the OK button only while it is enabled, and once that check fails nothing else happens. Someone who opens a read-only record, changes nothing visible and presses Ctrl+S gets no hint that saving is impossible there. A greyed button explains itself to a mouse user, but a shortcut has nothing to look at, so this refusal needs words too.

For the failed save I add an else branch to the existing result check and hand the work to a small private method that builds the text. I could turn the check round and return early, but that would reindent the whole success path for no gain in behaviour. Writing the text inline would also work, yet the callback already nests a message box with its own callback, and another block of string building there would be hard to read. The success branch therefore keeps its lines, including the clearing of the fields after an add.

The message has to say which operation failed. The callback already treats type 3 as a modification and everything else as an add, so the method applies the same test and the failure wording cannot disagree with the success wording. It appends the usercode value from the saved data, because a user entering several banks in a row needs to know which one was refused. If that value is empty the part is left out, so nobody reads a label with nothing after it.

I do not try to translate the result into a cause. Nothing here says what 0 or a negative number means, and a guess such as a duplicate code would mislead people whenever it is wrong. Showing the raw value is honest and gives support something to match against the service. If the service turns out to have documented codes, specific texts can be added later in that one method.

Take a modification of code 007 for which the service answers 0. Under the present lines the condition is false and the callback ends with no output. Under the new ones the user reads 信息修改失败，编号：007，返回值：0。请检查后重试! Take an add with an empty code and an answer of -1: today that is silent as well, and afterwards the text is 信息添加失败，返回值：-1。请检查后重试! In both cases closing the box runs an empty callback, so nothing typed is cleared and the entry can be corrected and saved again.

For Ctrl+S, the refusal is queued through the dispatcher just as the click is, because the existing comment shows that work is deliberately kept out of the hot-key handler. The text states only that the page is read-only and cannot be saved; it gives no reason, since more than one condition leads to that state. The click handler on the form is still doOk with the same signature, so its wiring is unaffected. The header comment and the comment above the result check both become incomplete or false, so I bring them into line.

A test should pin that a result of 1 never produces the failure text, that any other result produces exactly one message and leaves the fields alone, that type 3 and another type give different wording, and that Ctrl+S with OK disabled shows the notice without calling the service. One limit remains: if the call itself breaks and the callback never runs, this change does not help. The framework probably reports that case on its own, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits one bank record with code, name, address, phone, contact and comment fields. The page
  * becomes read-only when the record's isuse is 1 at Initialize or when PageParams type is 4 at
- * load, and Ctrl+S presses the OK button only while it is enabled. doOk saves through
- * Service.Save; after an add the fields are cleared for the next entry, while type 3 shows a
- * modification message instead.
+ * load, and Ctrl+S presses the OK button only while it is enabled; otherwise it tells the user
+ * that the page is read-only. doOk saves through Service.Save; after an add the fields are
+ * cleared for the next entry, while type 3 shows a modification message instead. A save that
+ * does not succeed is reported with the record's code and the returned value, and the fields
+ * keep what was entered.
  */
 using System;
 using Carpa.Collections;
@@ -57,6 +59,14 @@
                 // handler.
                 Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
             }
+            else
+            {
+                // Queued for the same reason as the click above.
+                Form.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("当前页面为只读，不能保存!", () => { });
+                });
+            }
 
         }
         #endregion
@@ -67,7 +77,7 @@
             IHashObject data = Form.SaveData(false, true);
             Service.Save(data, result =>
             {
-                // Only a result of 1 counts as saved; any other value shows nothing.
+                // Only a result of 1 counts as saved; any other value is reported as a failure.
                 if (result == 1)
                 {
                     if (data.GetValue<int>("type") == 3)
@@ -85,10 +95,34 @@
                             Form.comment.Text = string.Empty;
                         });
                 }
+                else
+                {
+                    ShowSaveFailed(data, result);
+                }
             });
         }
         #endregion
 
+
+        #region "保存失败提示"
+        /// <summary>
+        /// 提示保存失败的操作、编号和返回值
+        /// </summary>
+        private void ShowSaveFailed(IHashObject data, object result)
+        {
+            // Type 3 is a modification, as in doOk; every other type is an add.
+            string message = data.GetValue<int>("type") == 3 ? "信息修改失败" : "信息添加失败";
+            string code = data.GetValue<string>("usercode");
+            if (!string.IsNullOrEmpty(code))
+            {
+                message += "，编号：" + code;
+            }
+            // The value is shown as it came back; its meaning is up to the service.
+            message += "，返回值：" + result + "。请检查后重试!";
+            // Nothing is cleared on close, so the entry can be corrected and saved again.
+            MessageBox.Show(message, () => { });
+        }
+        #endregion
 
         #region Constructors
 
